The example plays one scene and prints each state it reaches, but nothing ever judges that output. Its comments already say what several states should be. The paused run should pass no time, the resumed run should cover 5 s, the cube should be hidden right after the pickup and shown once 15 s have passed, and the quit should stop time. Today a regression in any of these only shows up if someone reads every line. I want an opt-in `--check` mode that compares these states, reports each mismatch, and ends with a non-zero exit code. A plain run must print exactly what it prints today.

The program builds the scene and then alternates Engine.Run calls with Show calls. Show prints either a heading or "label: value". The comments around the runs spell out what each state is meant to be. After Pause, "Engine.Run takes no steps while Time.timeScale is zero", so the 5 s paused run should pass no time. The resume difference "covers both 5 s runs", so with the paused one taking none it should read 5. After Quit, "0 here shows the quit took effect". The 15 s run exists to get past "the 15 s after the pickup during which the test expects the cube to stay hidden". These expectations live only in comments, and the program has no way to say that a state came out wrong.

What I want is an option, not a rewrite. Top-level statements already receive `args`, so a `--check` flag fits without any new import; Array.IndexOf and Environment come from System, which is already in scope. When the flag is absent, the output has to stay byte for byte the same, because anyone comparing transcripts today relies on it.

The core of it is a local function, Expect, taking the same label and value as Show plus an expected value. It always calls Show first, so a checked line prints exactly as before. Only when the check flag is set does it compare and, on a mismatch, print an extra indented "expected:" line and count a failure. Because the comparison only happens inside Expect, switching a Show call to Expect changes nothing for an unchecked run.

For the comparison I considered plain Equals. It has two problems. Time differences are floats built up by adding 0.02 s steps one at a time, so an exact 5f will probably not come out. Vector3 here is the engine's own type, and I would have to check whether its Equals compares components at all. So floats match within a hundredth of a second. Everything else matches when its printed form is the same. That suits a program whose whole output is printed forms, and Show's comment says vectors print to two decimals, so two vectors match when they print identically. A null value compares as a null string on both sides, which is harmless.

Local functions cannot be overloaded, so I keep one Expect taking objects and branch on `actual is float got && expected is float want`. The pattern variables are definitely assigned in the true arm of the conditional, and the names do not clash with any top-level local. Expect and the final report read `check` and `failures`, so both have to be declared near the top. That way they are in scope and assigned before any call.

I choose which states to check conservatively. I only check values that the comments state or that follow directly from the setup. The agent destination should be the waypoint's position, since that transform is assigned as goCurrentDestination before the first run. Right after the pickup the cube should not be shown, and after the 15 s run it should be. The first mute press should mute, probably, because an AudioSource starts unmuted, and the second should unmute. The paused run should pass 0 s, the resume difference 5 s, the loaded level "Level2", and the run after quit 0 s.

I leave the camera positions and angles unchecked, because nothing in the file says where the camera should end up. The score is also unchecked, because its starting value comes from elsewhere. The lines that splice a bool into their label, the rotate-mode and free-camera lines, stay as Show calls. Checking them would mean reshaping their text.

Take the paused run as an example. Today it prints "seconds passed in a 5 s run while paused: 0" and nothing more, whatever the value. Under `--check`, a value of 0 prints the same line and counts nothing. If Pause stopped leaving Time.timeScale at zero, the line would read about 5 and be followed by "   expected: 0", and the count would rise. For the resume line, a correct run gives roughly 5. If the paused run had taken steps, it would give about 10, and the tolerance of 0.01 would reject it.

At the end, under `--check` only, the program prints a heading through Show: either "-- all checks passed" or "-- N check(s) failed". It then sets Environment.ExitCode to 1 if any failed. The top-level statements never return a value, so ExitCode is what the process reports. Without the flag, the summary block is skipped entirely and the exit code stays 0.

One edge case is the quit. After quit.Quit(), the program still reaches the final Expect and the summary, because Engine.Run only refuses to step and does not end the process. The paused-run reading is similar: `time` is taken before the paused run and reused after the resumed one. I keep both as they are and take the expected 5 from the existing comment, rather than re-reading the time before the resumed run.

The header comment has to mention the flag, so a reader knows the walkthrough can also act as a check. The new declarations also get a short comment saying what Expect does with them. No existing comment becomes false: Show still prints the same forms, and each run still does what its comment says.

A test of this should pin down three things. A plain run's output must be unchanged. A `--check` run against a correct engine must end with "-- all checks passed" and exit code 0. And if one expectation is broken, for instance a Pause that does not zero the time scale, the run must print the "expected:" line under the paused reading, report one or more failures, and exit with 1.

@@ -2,10 +2,17 @@
  * Sets up the player, a following camera, a pickup cube, two robots with a monster trigger, and a
  * menu, all before the first Engine.Run, because only that run calls Awake and Start on them. Each
  * later Run holds its keys down for every step, and Show prints the state reached. Collisions and
- * button presses are made by calling the handlers directly between runs.
+ * button presses are made by calling the handlers directly between runs. Run with --check to also
+ * compare the states the comments below promise; a mismatch prints what was expected, and the run
+ * then ends with a count of the mismatches and exit code 1.
  */
 using System;
 using UnityEngine;
+
+// With --check, Expect compares each state it prints with the one given, and failures counts the
+// states that differ.
+bool check = Array.IndexOf(args, "--check") >= 0;
+int failures = 0;
 
 // The host's part: builds one scene, each field set as the inspector would, and plays it; trigger and
 // button handlers are called as Unity's physics and UI would.
@@ -45,7 +52,7 @@
 Show("the scene loads");
 // One 0.02 s step; before it, Awake runs on every behaviour added above, then Start on each.
 Engine.Run(0.02f);
-Show("agent destination", agent.destination);
+Expect("agent destination", agent.destination, waypoint.position);
 miniRex.transform.position = new Vector3(2f, 0f, 3f);
 Engine.Run(0.02f);
 Show("miniRex moves; camera", mainCamera.transform.position);
@@ -66,11 +73,11 @@
 Show("f then b: camera " + mainCamera.transform.position + ", angles", mainCamera.transform.eulerAngles);
 Show("miniRex enters the cube");
 pickup.OnTriggerEnter(rexCollider);
-Show("score " + inventorySystem3.Score + ", cube shown", pickup.renderer.enabled);
+Expect("score " + inventorySystem3.Score + ", cube shown", pickup.renderer.enabled, false);
 // 750 steps at 0.02 s, enough to pass the 15 s after the pickup during which the test expects the
 // cube to stay hidden.
 Engine.Run(15f);
-Show("15 s later, cube shown", pickup.renderer.enabled);
+Expect("15 s later, cube shown", pickup.renderer.enabled, true);
 Show("miniRex enters the monster trigger");
 trigger.OnTriggerEnter(rexCollider);
 anims.play_idle();
@@ -79,27 +86,33 @@
 anims.play_death();
 tracks.play_music2();
 toggle.MusicMute();
-Show("mute pressed: muted", toggle.audio.mute);
+Expect("mute pressed: muted", toggle.audio.mute, true);
 toggle.MusicMute();
-Show("mute pressed again: muted", toggle.audio.mute);
+Expect("mute pressed again: muted", toggle.audio.mute, false);
 toggle.Pause();
 float time = Time.time;
 // Engine.Run takes no steps while Time.timeScale is zero, so if Pause sets it so, Time.time does
 // not move here.
 Engine.Run(5f);
-Show("seconds passed in a 5 s run while paused", Time.time - time);
+Expect("seconds passed in a 5 s run while paused", Time.time - time, 0f);
 toggle.Resume();
 Engine.Run(5f);
 // time still holds the reading taken before the paused run, so this difference covers both 5 s
 // runs.
-Show("seconds passed in a 5 s run after resume", Time.time - time);
+Expect("seconds passed in a 5 s run after resume", Time.time - time, 5f);
 changeScene.ChangeToScene("Level2");
-Show("level loaded", Application.loadedLevelName);
+Expect("level loaded", Application.loadedLevelName, "Level2");
 quit.Quit();
 time = Time.time;
 Engine.Run(5f);
 // Engine.Run takes no steps once Engine.quit is set, so 0 here shows the quit took effect.
-Show("seconds passed in a 5 s run after quit", Time.time - time);
+Expect("seconds passed in a 5 s run after quit", Time.time - time, 0f);
+if (check)
+{
+	// Printed as a heading, and only with --check, so a plain run prints what it did before.
+	Show(failures == 0 ? "all checks passed" : failures + " check(s) failed");
+	Environment.ExitCode = failures == 0 ? 0 : 1;
+}
 
 // The name lets AudioSource.Play log which clip plays.
 AudioClip Clip(string name)
@@ -122,3 +135,23 @@
 	// bools as True or False and vectors to two decimals.
 	Console.WriteLine(value == null ? "-- " + what : what + ": " + value);
 }
+
+// Prints exactly as Show does; with --check, also compares. Floats match within a hundredth of a
+// second, since a run adds its 0.02 s steps to Time.time one at a time; other values match when
+// they print the same, so vectors match to two decimals.
+void Expect(string what, object actual, object expected)
+{
+	Show(what, actual);
+	if (!check)
+	{
+		return;
+	}
+	bool same = actual is float got && expected is float want
+		? Math.Abs(got - want) < 0.01f
+		: actual?.ToString() == expected?.ToString();
+	if (!same)
+	{
+		failures++;
+		Console.WriteLine("   expected: " + expected);
+	}
+}
